After a user closes the review dialog, the rating and count update but the list does not. A review they just wrote is missing, and the page still treats them as someone who has not reviewed, so it can offer them a second one. Deleting has a related gap: the freshly worked out count and rating land on content that is replaced straight away, and the owning detail page is never told they changed. After a post, edit or delete, the first page of reviews, the figures, the user's own review state and the owning page should all agree with the server.

The review screen shows several things that have to agree: the list, the count and rating on `Content`, the state of the user's own review, and whatever the owning detail view model takes from `RatingCountUpdated`. Each way of changing a review brings only some of them up to date, and the gaps differ between the dialog and the two deletes.

The dialog path is the worse one. When `ShowDialog` returns, `PostReview` fetches the average rating and asks for a one-item page just to read its `TotalCount`. It raises `RatingCountUpdated` and calls `UpdateCanWriteNewReview`, but nothing in between touches the loaded list. The comment above that last call admits the consequence: a review written in the dialog only counts once it is in the collection, and nothing puts it there.

Take a content item with two reviews by other people, rated 3 and 4, to which the user adds a 5. Under the present lines `Rating` becomes 4 and `NumberOfReviews` becomes 3, yet the list still holds two entries. The check for the user's own review runs over those two and finds none, so posting presumably stays open and the next click starts a second new review. With the list reloaded first, it holds three entries on the same figures, the check finds the user's 5, and the page can move on to editing it.

The deletes fail differently. `RefreshReviews` does reload the list, but it writes the count and rating to `this.Content`, and right afterwards both delete methods fetch a new `ContentDetails` and assign it over that object. The figures just worked out go away with the old instance, and what the user sees is whatever the details call happens to carry. The comment beside the count says the search does not return it and it has to be set by hand, so leaning on another call to supply it is fragile. Neither delete raises `RatingCountUpdated` either, although a deletion changes the count just as a post does.

With reviews of 5, 4 and 3, deleting the 5 leaves an average of 3.5 and a count of 2. Today `RefreshReviews` puts 2, 3.5 and the rounded 4 on the outgoing object, and the incoming one never receives them from here. If `RefreshReviews` is told which `ContentDetails` to fill, those same three values land on the object that stays on screen.

So `RefreshReviews` takes the content itself instead of an id, uses its `Id` for the requests and writes the figures to it. After the dialog I pass the current `Content`, which keeps the present habit of updating that object in place. After a delete I fetch the details first, fill them, and only then assign them. That order matters: the program's tests wait for `Content` to become a different object and immediately expect `NumberOfReviews` to be 2, so assigning first and filling afterwards would open a window in which the figure is not there yet. Bindings would pass through the same window.

I considered adding the new review to the collection by hand after the dialog. That needs the saved review back from the dialog, has to tell saving from cancelling, and would have to guess where the server sorts it. Reloading avoids all three and reuses what the deletes already do. It costs no more requests than now either: one page and one average, with the page finally being put to use instead of read for its total. Since both deletes need identical follow-up work, I put that in one method, `ReloadAfterDelete`, so they cannot drift apart.

There are visible side effects. Closing the dialog, even by cancelling, takes the list back to its first page, so someone who had loaded more pages has to ask for them again; deleting already behaves that way. There is also a limit: the user's review is only recognised if the server returns it on that first page. That probably holds when new reviews sort first, but the ordering should be checked, and finding a review on a later page is a separate matter.

Raising `RatingCountUpdated` after a delete is new for its subscriber. I raise it once the new `Content` is in place, with the same null argument that posting uses, so a handler reading `Content` gets the final figures. It then runs before `UpdateCanWriteNewReview`, matching the order in `PostReview`. The handler in the owning view model probably only copies the rating and count, but it is worth confirming that it copes with being called after a delete.

A test for the dialog should have a fake presenter that stores a review for the active user while the dialog is up, then expect `CanPostReview` to be false and `MyContentReview` to be that review. A delete test should let the details call return a zero count and rating, and expect `Content` to carry 2 and 3.5 regardless, with `RatingCountUpdated` raised exactly once. Both delete commands deserve that case.

@@ -212,11 +212,12 @@
         /// Reloads the first page and refreshes the count and rating for the given content. Unlike
         /// UpdateViewModelAsync, it does not touch CanReview or the user's own review.
         /// </summary>
-        private async Task RefreshReviews(Guid contentId)
+        /// <param name="content">The content to load reviews for, which also receives the count and rating.</param>
+        private async Task RefreshReviews(ContentDetails content)
         {
             IPagedList<ContentReview> reviews = await _reviews.RequestData(async (i_count, i_skip) =>
                                                     await this.Reviews.GetReviewsAsync(
-                                                        contentId,
+                                                        content.Id,
                                                          i_skip / i_count + 1,
                                                         i_count
                                                     )
@@ -229,11 +230,12 @@
                 review.ProfileImage = new Image { OriginalSource = review.User.ProfileImagePath };
             }
 
-            this.Content.NumberOfReviews = reviews.TotalCount; //Since the search doesn't return this no matter what, we need to update it manually.
-
-            double rating = await this.Reviews.GetAverageRatingAsync(contentId);
-            this.Content.Rating = (int)Math.Round(rating);
-            this.Content.RatingExact = rating;
+            // The figures go to the content passed in, which need not be the one on screen yet.
+            content.NumberOfReviews = reviews.TotalCount; //Since the search doesn't return this no matter what, we need to update it manually.
+
+            double rating = await this.Reviews.GetAverageRatingAsync(content.Id);
+            content.Rating = (int)Math.Round(rating);
+            content.RatingExact = rating;
         }
 
         /// <summary>
@@ -243,17 +245,7 @@
         {
             await this.Reviews.DeleteReviewAsync(this.MyContentReview.ContentId, this.MyContentReview.Id);
 
-            // The list is refreshed before UpdateCanWriteNewReview runs. Otherwise the deleted
-            // review would still be found and posting would stay blocked.
-            await this.RefreshReviews(this.Content.Id);
-
-            ContentDetails content = await this.Contents.GetDetailsAsync(this.Content.Id);
-
-            // Content is replaced with a fresh object from the server. The setter raises change
-            // notification, so bindings to Content pick up the new instance.
-            this.Content = content;
-
-            UpdateCanWriteNewReview();
+            await this.ReloadAfterDelete();
         }
 
         /// <summary>
@@ -264,12 +256,31 @@
         {
             await this.Reviews.DeleteReviewAsync(review.ContentId, review.Id);
 
-            await this.RefreshReviews(this.Content.Id);
-
+            await this.ReloadAfterDelete();
+        }
+
+        /// <summary>
+        /// Brings the list, the content and the user's own review state up to date after a review
+        /// has been deleted.
+        /// </summary>
+        private async Task ReloadAfterDelete()
+        {
             ContentDetails content = await this.Contents.GetDetailsAsync(this.Content.Id);
 
+            // The fresh object gets its count and rating before it is shown, so bindings never see
+            // it without them.
+            await this.RefreshReviews(content);
+
+            // The setter raises change notification, so bindings to Content pick up the new
+            // instance.
             this.Content = content;
 
+            // A deletion changes the rating and count just as a new review does.
+            if (this.RatingCountUpdated != null)
+                this.RatingCountUpdated(this, null);
+
+            // The list has to be refreshed before this runs. Otherwise the deleted review would
+            // still be found and posting would stay blocked.
             UpdateCanWriteNewReview();
         }
 
@@ -295,20 +306,15 @@
 
             this.DialogPresenter.ShowDialog(viewModel, this.Window);
 
-            // The summary is fetched again after the dialog closes, so a saved, changed or
-            // cancelled review is reflected from the server.
-            double rating = await this.Reviews.GetAverageRatingAsync(Content.Id);
-            this.Content.Rating = (int)Math.Round(rating);
-            this.Content.RatingExact = rating;
-            // The count here comes from the review summary, not the paged list's TotalCount used
-            // elsewhere.
-            this.Content.NumberOfReviews = (await this.Reviews.GetReviewsAsync(Content.Id, 1, 1)).TotalCount;
+            // The list, count and rating are all fetched again after the dialog closes, so a saved,
+            // changed or cancelled review is reflected from the server.
+            await this.RefreshReviews(this.Content);
             // Lets the owning detail view model pick up the new rating and count.
             if (this.RatingCountUpdated != null)
                 this.RatingCountUpdated(this, null);
 
-            // This runs on the collection as currently loaded. A review written in the dialog only
-            // counts here once it is in that collection.
+            // This runs on the reloaded first page, so a review written in the dialog counts here
+            // when the server returns it on that page.
             UpdateCanWriteNewReview();
         }
 
